When the native map button cannot show a location, the user sees an alert and nothing else remains. A failed request, a malformed value and a map that does not open all end in the same general message, and the exception is dropped. A value with too many commas still opens the map, possibly at the wrong point, without any sign of it. We want each of these cases to leave a trace entry saying which button it was, what was going on and why it failed. Coordinates should not be written out deliberately, and users should see exactly what they see today.

The click handler does three quite different things inside one try block: it awaits the location request, splits and parses the returned string, and hands the result to Map.OpenAsync. Whatever goes wrong in any of them arrives at a bare catch (Exception), which shows the SOMETHING_WENT_WRONG alert. The exception has no name there, so its type, message and stack trace are lost. Somebody looking into a button that does not work has no way to tell a server problem from bad data or from a device without a map application.

The else branch has a milder form of the same problem. It shows LOCATION_FEATURE_INVALID when the value is null, empty or "-". Those are different situations for whoever maintains the backend: a "-" is probably a deliberate placeholder, whereas a null more likely points to a response that did not have the expected shape. The alert is right to treat them alike, but a diagnostic message should keep them apart.

There is also a case that raises no alert at all. The code reads array[0] and array[1] and never looks at how many parts there are. If a server formats with decimal commas and sends "48,2,16,3", the split gives four parts, latitude becomes 48 and longitude becomes 2, and the map opens far from the intended place. Rejecting such values would change what users get, and a harmless trailing comma would then be refused as well. So I leave the result alone and only record that extra parts were ignored.

To tell the stages apart I keep a local string called step, which is updated as the handler moves along. Splitting the try into three blocks, each with its own catch, would also work, but it would repeat the same alert three times and make it easy for the copies to drift. Guessing the stage from the exception type is weaker still, because a NullReferenceException could come from the client or from reading inputResult. With one variable the single catch stays, and the message says what was under way.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host application attach whatever listener it likes. Debug.WriteLine would disappear from release builds, which is where this information matters most. Trace calls are themselves conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; that is probably so, since it is the usual default. I import it as an alias, next to the existing one for Location, so the rest of System.Diagnostics stays out of the file's scope.

What goes into the message needs some care. The value is a position, so I describe its shape instead of copying it: null, empty, the placeholder, or a length and a count of comma-separated parts. That is enough to recognise a missing comma or decimal commas. The button is identified by its text and its DataUrl, with everything after a question mark cut off, because a query can carry personal data. The exception is written in full, and its own text might still mention an address or an unparsable fragment; I accept that, because without the message and stack trace the entry would lose most of its worth.

Take a response value of "48.2". Today the latitude parses, array[1] throws an IndexOutOfRangeException, and the user gets the general alert with no record left. With the new code the user gets the same alert, and the trace holds a warning that the button failed while parsing a value of 4 characters in 1 comma-separated part(s), followed by the exception. For "48,2,16,3" the map still opens at 48 and 2, but a warning now says that extra parts were ignored in a value of 9 characters in 4 parts.

Order matters in the catch. I write the trace before awaiting DisplayAlert, because BaseContentPage.Current could be unusable and the alert could then throw too; the first cause should already be recorded by then. The same thinking applies in the else branch, where step also changes before the alert is shown, so an alert that fails there is not blamed on reading the response. TraceWarning is called with a single string, which avoids the formatting overload, so braces in an exception message do no harm.

Nothing changes for callers. The component registry creates this view for "nativemapbutton" with a container and a LandaRialication, and the additions are private methods and a local variable. Both alerts keep their text keys and their conditions. A normal "48.2,16.3" writes nothing, so the trace stays quiet when the button works.

A test should attach a trace listener and a fake client. It should pin down one warning each for a throwing client, for "48.2", for "-" and for null, with the step or description that belongs to it, and no warning for a good pair. It is also worth asserting that the four-part value still reaches the map as 48 and 2, and that a DataUrl with a query loses that query in the button's description.

@@ -4,7 +4,7 @@
  * the client from the XLabs IoC resolver and builds the button. While the request runs, the click
  * handler disables the button and shows the pressed image, then restores both in a finally block.
  * An empty or "-" value, or any exception, is reported through a localized alert on the current
- * page.
+ * page and written to the trace output.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,7 @@
 using Syncfusion.XForms.Buttons;
 using Xamarin.Essentials;
 using Location = Xamarin.Essentials.Location;
+using Trace = System.Diagnostics.Trace;
 
 namespace NorsaLix.BaseKit.Views
 {
@@ -104,28 +105,44 @@
             // Disabling before the await keeps further taps from starting a second request while
             // this one is pending.
             SetButtonDisabled();
+            // Names what is under way, so that the catch below can tell a failed request from a
+            // malformed value or a map that does not open.
+            string step = "requesting the location";
             try
             {
                 // A failing request lands in the catch below, and the finally re-enables the button.
                 InputResponse<string> inputResult = await NorsaLixClient.GetDataAsync<InputResponse<string>>(Container.DataUrl);
+                step = "reading the response";
                 // A value of "48.2,16.3" yields latitude 48.2 and longitude 16.3; with no comma
                 // array[1] throws, and the generic error alert is shown instead.
                 if (!string.IsNullOrEmpty(inputResult.Value) && inputResult.Value != "-")
                 {
+                    step = "parsing " + DescribeValue(inputResult.Value);
                     string[] array = inputResult.Value.Split(',');
+                    // Only the first two parts are used; more of them hint at decimal commas, and
+                    // the map then opens at the wrong point.
+                    if (array.Length > 2)
+                    {
+                        TraceProblem("extra parts ignored in " + DescribeValue(inputResult.Value));
+                    }
                     // double.Parse uses the invariant culture, so a value like "48.2" parses the
                     // same under every device culture.
                     double latitude = double.Parse(array[0], CultureInfo.InvariantCulture);
                     double longitude = double.Parse(array[1], CultureInfo.InvariantCulture);
+                    step = "opening the map";
                     await Map.OpenAsync(new Location(latitude, longitude));
                 }
                 else
                 {
+                    TraceProblem("no usable location, got " + DescribeValue(inputResult.Value));
+                    step = "showing the invalid location alert";
                     await ((Page)BaseContentPage.Current).DisplayAlert(Language.Language.Instance.GetText("ERROR"), Language.Language.Instance.GetText("LOCATION_FEATURE_INVALID"), Language.Language.Instance.GetText("OK"));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the alert, since showing the alert can fail as well.
+                TraceProblem("failed while " + step + ": " + ex);
                 await ((Page)BaseContentPage.Current).DisplayAlert(Language.Language.Instance.GetText("ERROR"), Language.Language.Instance.GetText("SOMETHING_WENT_WRONG"), Language.Language.Instance.GetText("OK"));
             }
             finally
@@ -150,6 +167,42 @@
                 Button.BackgroundImage = pressedButtonImage;
             }
             Button.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output, naming the button by its text and its DataUrl.
+        /// The query part of the DataUrl is cut off, as it may carry personal data.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            string source = $"{Container.DataUrl}";
+            int queryStart = source.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                source = source.Substring(0, queryStart);
+            }
+            Trace.TraceWarning($"{nameof(NativeMapNavigationButtonView)}: button \"{Container.TextInfo.Text}\", DataUrl \"{source}\": {problem}");
+        }
+
+        /// <summary>
+        /// Describes a returned value by its shape alone, so that the coordinates themselves are
+        /// not copied to the trace output.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "a null value";
+            }
+            if (value.Length == 0)
+            {
+                return "an empty value";
+            }
+            if (value == "-")
+            {
+                return "the placeholder \"-\"";
+            }
+            return $"a value of {value.Length} characters in {value.Split(',').Length} comma-separated part(s)";
         }
 
         /// <summary>
